The Method table can be filled only by parsing a stream. Code that builds or extends a table in memory has to create raw DataRows itself, which means knowing the six column names and the exact boxed type each column expects. Saving is also fragile. A row with a missing value throws only when its cast is reached, after earlier rows have already been written. A Name or Signature index larger than the 2-byte width chosen from the heap flags is passed to the writer unchecked.

What is wanted:
- a typed way to append a method row;
- a save that rejects bad rows with a message naming the row and column, before any bytes reach the stream.

The table today is read-oriented. The constructor declares six columns: RVA, ImplFlags, Flags, Name, Signature and ParamList. LoadRows fills them from a BinaryReader, and SaveRows writes them back in the same order. Nothing in the class helps a caller add a method. Anyone who wants to emit a Method table they built themselves must call NewRow, set each field by its string name with the right CLR type, and add the row. ImplFlags and Flags must be the two enums, Name and Signature plain uint, and ParamList a CodedToken. A typo in a column name or a forgotten field is found only later.

That later point is SaveRows, and that is where the second weakness sits. The loop comment says so directly: each value is unboxed as its column type, so a DBNull in any column makes the cast throw. The loop writes field by field, row by row. Suppose row 3 lacks its Signature. By the time the cast fails, base.SaveRows has run, rows 1 and 2 are complete in the stream, and row 3's RVA, flags and Name are written too. The caller gets an InvalidCastException that names neither the table, the row nor the column, and the stream holds half a table.

Widths are the second half of the save problem. Name and Signature are written through WriteIndex with a bool taken from the StringIndexSize and BlobIndexSize flags. When a flag is clear the column is 2 bytes wide, but nothing in this class checks that the stored value fits in 16 bits. Take a Name of 0x12345 with StringIndexSize clear. The present lines hand it to WriteIndex with false. Whatever WriteIndex does next, probably truncating to 0x2345 or failing deep inside the writer, the result is a corrupt string reference or an unhelpful exception. With the change, the save stops before writing anything, with "Method row 1: Name index 0x12345 does not fit the 2-byte width set by the heap size flags." Rows are numbered from 1 in the messages because metadata row indexes are 1-based, so the number matches what a metadata viewer shows.

I want both problems solved in the table itself, because the column layout and the width rules live here. For building, I add a public AddMethod that takes the six values with their real types and returns the added row. The compiler then enforces the types, and the column names are written once, inside the class. I considered checking each value as it is written inside the existing loop. That would give better messages but would still leave a partial table in the stream. So I use a separate pass. A ValidateRows method walks every row before anything is written and checks two things. First, that each of the six columns holds a value. Second, that Name and Signature fit when their heap flag selects the narrow width. The six names go into a static RowColumns array. I deliberately do not loop over this.Columns, because the MetadataTable base may add columns of its own that are allowed to be empty.

To make "nothing written" true, SaveRows must change order. The three header queries now come first, validation follows, and only then does base.SaveRows run. The header queries only read flags and sizes, so moving them ahead of base.SaveRows should not change what is written. The pos variable stays where it is. The DBNull comment in the loop would be false after the change, so it now says that ValidateRows has already rejected empty values and the unboxing is safe.

ParamList gets only the presence check. It is a CodedToken, and this class only constructs those; it never reads the index back out. A range check on it would depend on members I have not seen used here, so its width is still left to WriteCodedIndex. The task does not promise more than that. AddMethod also does not null-check its paramList argument, because CodedToken may well be a struct, where a null comparison would not compile. If a null does reach the row, the DataRow stores DBNull, and ValidateRows reports it by column name at save time.

Some edge cases. AddMethod does not touch ExpectedRowCount, which only drives the read loop here. Rows it adds stay in the Added state, because unlike LoadRows it does not call AcceptChanges. SaveRows iterates Rows regardless of state, so those rows are written. Whether the row count recorded in the stream header follows Rows.Count or something else is decided outside this class, and that still has to be checked before relying on AddMethod for whole-file writing. Deleted rows already break the present loop when it indexes them, and validation behaves the same way, so nothing gets worse there. For tables that load and save unchanged, the output is byte-for-byte what it was. LoadRows never produces DBNull, and values read from a 2-byte field always fit back into one, so validation passes silently.

A second example shows the ordering difference. Take a table of three rows where the third was added with a null ParamList. Today the first two rows and most of the third are written before WriteCodedIndex, or the cast inside it, fails on DBNull. With the change, SaveRows throws InvalidOperationException with "Method row 3 has no value for ParamList." and the stream position is unchanged, because neither base.SaveRows nor the loop has run. The MethodDef construction path that creates this table passes only a row count and the tables header. Neither the constructor signature nor the column schema changes, so it keeps working as is.

Tests should pin down these cases. A loaded table must save to identical bytes. A row added through AddMethod must round-trip through SaveRows and LoadRows with equal field values. A Name of 0x10000 must be rejected when StringIndexSize is clear and accepted when it is set, and the same must hold for Signature with BlobIndexSize. A row with any missing column must produce a message naming that column and the 1-based row, and the stream length must stay what it was before the call. The file header comment is extended to describe the typed append and the up-front check, so the summary matches the class.

@@ -4,7 +4,8 @@
  * The Name and Signature widths follow the StringIndexSize and BlobIndexSize flags. The ParamList
  * width is the row-index size the header reports for ElementType.U4, which also tags the ParamList
  * token. LoadRows and SaveRows compute all the widths again and handle the six fields in column
- * order.
+ * order. AddMethod appends a row from typed values, and SaveRows checks every row for missing
+ * values and for Name or Signature indexes that exceed a 2-byte width before writing anything.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 /// </summary>
 public class MethodTable : MetadataTable
 {
+    // The six columns of a Method row, in the order they are stored.
+    private static readonly string[] RowColumns = { "RVA", "ImplFlags", "Flags", "Name", "Signature", "ParamList" };
+
     public MethodTable(uint rowCount, MetadataTables header)
         : base(MetadataConstants.ElementType.Method, rowCount)
     {
@@ -42,6 +46,24 @@
                               (byte)(stringSize ? 4:  2),//Name
                               (byte)(blobSize ? 4 : 2),//Signature
                               (byte)paramIndexSize};
+    }
+
+    /// <summary>
+    /// Appends a method row built from typed values, so callers do not have to know the column
+    /// names or the boxed type each column expects.
+    /// </summary>
+    public DataRow AddMethod(uint rva, MetadataConstants.MethodImplAttributes implFlags,
+        MetadataConstants.MethodAttributes flags, uint name, uint signature, CodedToken paramList)
+    {
+        DataRow row = this.NewRow();
+        row["RVA"] = rva;
+        row["ImplFlags"] = implFlags;
+        row["Flags"] = flags;
+        row["Name"] = name;
+        row["Signature"] = signature;
+        row["ParamList"] = paramList;
+        this.Rows.Add(row);
+        return row;
     }
 
     public override void LoadRows(BinaryReader br, MetadataTables header)
@@ -74,16 +96,20 @@
     public override void SaveRows(BinaryWriter bw, MetadataTables header)
     {
         uint pos = (uint)bw.BaseStream.Position;
-        base.SaveRows(bw, header);
         uint paramIndexSize = header.GetRowIndexSize(MetadataConstants.ElementType.U4);
         bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
         bool blobSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.BlobIndexSize);
 
+        // Every row is checked before anything is written, so a missing value or an index too
+        // wide for its column stops the save without leaving part of the table in the stream.
+        ValidateRows(stringSize, blobSize);
+        base.SaveRows(bw, header);
+
         for (int i = 0; i < this.Rows.Count; i++)
         {
             DataRow row = this.Rows[i];
-            // Each value is unboxed as its column type, so a DBNull value in any column makes the
-            // cast throw.
+            // ValidateRows has already rejected DBNull values, so each value unboxes as its
+            // column type.
             bw.Write((uint)row["RVA"]);
             bw.Write((ushort)(MetadataConstants.MethodImplAttributes)row["ImplFlags"]);
             bw.Write((ushort)(MetadataConstants.MethodAttributes)row["Flags"]);
@@ -94,4 +120,30 @@
             WriteCodedIndex(bw, row["ParamList"], paramIndexSize);
         }
     }
+
+    // Checks every row for missing values and for Name or Signature indexes that do not fit a
+    // 2-byte column. Row numbers in messages are 1-based, as metadata row indexes are.
+    private void ValidateRows(bool stringSize, bool blobSize)
+    {
+        for (int i = 0; i < this.Rows.Count; i++)
+        {
+            DataRow row = this.Rows[i];
+            foreach (string column in RowColumns)
+            {
+                if (row.IsNull(column))
+                    throw new InvalidOperationException(String.Format(
+                        "Method row {0} has no value for {1}.", i + 1, column));
+            }
+            CheckIndexFits(i, "Name", (uint)row["Name"], stringSize);
+            CheckIndexFits(i, "Signature", (uint)row["Signature"], blobSize);
+        }
+    }
+
+    private static void CheckIndexFits(int rowIndex, string columnName, uint value, bool wide)
+    {
+        if (!wide && value > ushort.MaxValue)
+            throw new InvalidOperationException(String.Format(
+                "Method row {0}: {1} index 0x{2:X} does not fit the 2-byte width set by the heap size flags.",
+                rowIndex + 1, columnName, value));
+    }
 }
